Several scene helpers in the game manager can hide a scene object or switch it off, but not all of them can undo it. A sprite faded out with Fade cannot be faded back in, so a scene that wants an object to reappear smoothly has to write its own alpha loop. A tk2d button switched off with DisableButton cannot be switched back on. Every hiding helper should have a matching helper that brings the object back, so scenes can show objects again without touching the components themselves. Fade, DisableButton and every other existing helper should keep behaving exactly as they do today.

The manager's scene helpers mostly come in pairs. DisableRenderer has EnableRenderer, DisableUnityAnimator has EnableUnityAnimator, and DisableTk2dAnimator has EnableTk2dAnimator, which turns the animator back on and plays it again. Two helpers have no partner. Fade only lowers a sprite's alpha, and DisableButton only sets the tk2dButton's enabled flag to false. Once a scene uses either of them, the manager has no way to reverse it.

That leaves a scene with two choices if it wants a faded prop to come back or a locked button to become tappable again. It can reach into the components itself, which is exactly what these helpers exist to avoid. Or it can reload the scene. I think screen1Script probably disables a whole array of buttons by name, so a later step that wants some of them back has nothing to call.

Fade works like this. It finds the object by name, reads the tk2dSprite colour, and while that alpha is at least 0.1 it writes a white colour with the caller's alpha and then lowers the caller's alpha by 0.005. The caller keeps the alpha in its own field and passes it by ref every frame. The check reads the sprite's current alpha rather than the ref value, so the fade stops on its own. The comment puts this at about 180 calls from 1, with the sprite left just under 0.1.

For fading back in, I want a method that is the mirror image of Fade and takes the same shape of arguments: the object name and a ref float that the caller owns. Every scene that already uses Fade then knows how to drive the new one. Each call reads the sprite's current alpha. While it is below 1, the call writes white with the caller's alpha and raises that alpha by 0.005. Starting from 0, the sprite reaches full opacity after about 200 calls.

Adding 0.005 two hundred times in floating point can land slightly above or below 1. So the written alpha goes through Mathf.Min(alpha, 1), and the sprite is never given an alpha above 1. If the sum ends just short of 1, the sprite is still below 1, and the next call writes exactly 1, after which the check fails and the method stops. If the sum overshoots, the clamp writes 1 and the method stops the same way. Either way the method settles at fully opaque and stops touching the sprite.

One way to do this is to give Fade a direction parameter or a signed step. Fade's signature and its stopping rule are relied on as they stand, and its check is a one-sided threshold at 0.1. Folding the reverse into it would mean changing that condition for every existing caller. A separate method leaves Fade's lines untouched, apart from one comment sentence pointing to the new method.

I also have to choose where the fade-in stops. Fade stops just under 0.1 instead of at 0, so a symmetric rule would stop just over 0.9. That would leave a "restored" object slightly see-through, which is not what showing something again means. So the fade-in runs to full opacity.

There is a practical trap around the renderer. After fading something out, a scene will plausibly call DisableRenderer so that the almost invisible sprite stops drawing. If the fade-in only changed alpha, it would fade up an object that is not being drawn, and nothing would appear. So each fade-in call also sets the renderer's enabled flag to true, the same way EnableRenderer does. Doing this on every call is harmless, because setting an already enabled renderer to enabled changes nothing.

Like Fade, the new method writes the colour as white with the given alpha, so any tint the sprite had is replaced by white. That matches what Fade already does, and a sprite that went through Fade is already white anyway.

The button side is simpler. The new EnableButton mirrors DisableButton: find the object and set its tk2dButton enabled flag to true. Unlike EnableTk2dAnimator, there is nothing to restart, because a button has no play state.

Both new methods use GameObject.Find just as the existing helpers do, so they share the same precondition. The named object and its components must exist at the time of the call. The file header says this, and I am extending the header to mention the fade back in and to state that every hiding helper now has a counterpart. That claim holds once both methods exist: renderer, Unity animator, tk2d animator, fade and button are all paired. I am also adding one sentence to Fade's comment saying that the new method reverses it. Nothing else in the comments becomes untrue.

Here are two worked examples. Under the current lines, a scene that has faded a sprite from alpha 1 has a sprite just under 0.1 and no helper to bring it back. If it then calls DisableButton on its "next" button, that button stays dead for the rest of the scene. With the new lines, the scene resets its field to 0 and calls the fade-in each frame. The first call turns the renderer on, writes alpha 0 (a brief dip from just under 0.1) and leaves the field at 0.005. The second call writes 0.005, and so on, until after about 200 calls the sprite sits at 1 and further calls change nothing but the renderer flag. A sprite that is already fully visible when a scene calls the fade-in with 0 is left alone: its alpha of 1 fails the check, and the caller's field stays at 0.

Nothing callers use today changes. The fields, the unlock methods, Wait, Fade, the enable and disable helpers and SetDifferentSprite keep their signatures and bodies. The lines that use them compile and behave as before.

A test should pin down the following:
- Repeated fade-in calls from 0 stop with the sprite alpha exactly 1 and never above it.
- A sprite at full alpha is not modified.
- The renderer comes back on after DisableRenderer.
- EnableButton after DisableButton leaves the tk2dButton enabled.

@@ -1,8 +1,10 @@
 /*
  * A process-wide singleton holds plain state shared across scenes: the selected character index,
  * several flags and a timer. It also offers helpers that find a scene object by name and toggle
- * its renderer, animators or button, or change its sprite. Each helper calls GameObject.Find, so
- * the named object and the component it touches must exist at the time of the call. The two unlock
+ * its renderer, animators or button, fade its sprite out or back in, or change its sprite. Every
+ * helper that hides or switches something off has a counterpart that brings it back. Each helper
+ * calls GameObject.Find, so the named object and the component it touches must exist at the time
+ * of the call. The two unlock
  * methods write false to keys that LockInApps sets true on first launch.
  */
 using UnityEngine;
@@ -72,12 +74,27 @@
 	{
 		// Starting from alpha 1, each call sets the sprite to alpha and then lowers alpha by
 		// 0.005. The check reads the sprite's current alpha, so fading stops after about 180
-		// calls, when the sprite drops below 0.1.
+		// calls, when the sprite drops below 0.1. FadeIn reverses it.
 		if(GameObject.Find(obj).GetComponent<tk2dSprite>().color.a >= 0.1)
 		{
 			GameObject.Find (obj).GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha);
 			alpha = alpha- 0.005f;
 		}		
+	}
+	
+	public void FadeIn(string obj, ref float alpha)
+	{
+		// The reverse of Fade. Starting from alpha 0, each call sets the sprite to alpha and then
+		// raises alpha by 0.005, never writing more than 1. The check reads the sprite's current
+		// alpha, so fading stops after about 200 calls, once the sprite is fully opaque.
+		// The renderer is switched back on as well, in case DisableRenderer hid the object after
+		// it faded out.
+		GameObject.Find (obj).renderer.enabled = true;
+		if(GameObject.Find(obj).GetComponent<tk2dSprite>().color.a < 1)
+		{
+			GameObject.Find (obj).GetComponent<tk2dSprite>().color = new Color(1,1,1,Mathf.Min(alpha, 1));
+			alpha = alpha + 0.005f;
+		}
 	}
 	
 	public void DisableRenderer(string obj)
@@ -117,6 +134,12 @@
 		GameObject.Find (obj).GetComponent<tk2dButton>().enabled = false;
 	}
 	
+	public void EnableButton(string obj)
+	{
+		// Switches back on the button that DisableButton turned off.
+		GameObject.Find (obj).GetComponent<tk2dButton>().enabled = true;
+	}
+	
 	public void SetDifferentSprite(string obj, string sprite)
 	{
 		GameObject.Find (obj).GetComponent<tk2dSprite>().SetSprite(sprite);
